Compressed data can travel as Base64 only when it is UTF-8 text. Binary data has no Base64 zip and unzip pair: unzipping from Base64 always decodes the result as UTF-8 and garbles non-text bytes. Binary payloads need a lossless Base64 round trip.

The class has a Base64 layer for text only. ZipAsBase64String(string) wraps ZipAsByteArray(string), and UnzipBase64String wraps UnzipByteArray, which decodes the decompressed bytes with Encoding.UTF8.GetString. There is already a byte-level pair, ZipAsByteArray(byte[]) and UnzipAsByteArray, but nothing joins it to Base64. A caller holding a binary blob has two choices. One is to call Convert itself on both sides. The other is to use UnzipBase64String, which is lossy. Take the bytes { 0xFF, 0xFE }, zip them and Base64-encode them by hand, then pass the result to UnzipBase64String. The result is two U+FFFD replacement characters, and the original bytes cannot be recovered.

The fix is to add the missing pair next to the text versions. ZipAsBase64String gets a byte[] overload that Base64-encodes the output of ZipAsByteArray(byte[]). A new UnzipBase64AsByteArray decodes the Base64 string and hands it to UnzipAsByteArray. Its name follows the existing UnzipAsByteArray. I am not adding a flag to UnzipBase64String to skip UTF-8 decoding, because a method cannot return either a string or a byte[] depending on a flag. Separate methods that mirror the existing byte methods keep each return type honest.

Existing callers pass a string to ZipAsBase64String, so they still bind to the string overload and get the same output. Only a bare null literal would become ambiguous, and that already throws today. Both new methods wrap existing code, so they keep its behaviour on bad input. Invalid Base64 throws FormatException from Convert.FromBase64String. Valid Base64 that is not GZip data throws InvalidDataException during the copy. An empty array zips to a short GZip stream and unzips back to an empty array. The header comment explains how the Base64 methods pair up, so it has to name the binary round trip as well.

A test should zip { 0xFF, 0xFE } with the new overload and check that UnzipBase64AsByteArray returns exactly those two bytes. A second test should check that, for the UTF-8 bytes of some text, the new overload gives the same string as ZipAsBase64String(text). Both paths run the same bytes through the same GZipStream settings, so the outputs should be identical.

@@ -1,8 +1,8 @@
 /*
  * Compresses and decompresses data with GZip, for UTF-8 text, raw bytes and Base64 strings. The
  * Base64 methods wrap the byte methods, so ZipAsBase64String output round-trips through
- * UnzipBase64String. Each method reads its input from one memory stream and passes it through a
- * GZipStream into a second memory stream.
+ * UnzipBase64String for text and through UnzipBase64AsByteArray for raw bytes. Each method reads
+ * its input from one memory stream and passes it through a GZipStream into a second memory stream.
  */
 using System;
 using System.IO;
@@ -16,6 +16,10 @@
         public static string ZipAsBase64String(string str)
         {
             return Convert.ToBase64String(ZipAsByteArray(str));
+        }
+        public static string ZipAsBase64String(byte[] source)
+        {
+            return Convert.ToBase64String(ZipAsByteArray(source));
         }
         public static byte[] ZipAsByteArray(string str)
         {
@@ -50,6 +54,11 @@
         {
             return UnzipByteArray(Convert.FromBase64String(base64String));
         }
+        public static byte[] UnzipBase64AsByteArray(string base64String)
+        {
+            // Unlike UnzipBase64String, the decompressed bytes are returned without UTF-8 decoding.
+            return UnzipAsByteArray(Convert.FromBase64String(base64String));
+        }
         public static string UnzipByteArray(byte[] bytes)
         {
             using (var msi = new MemoryStream(bytes))
